When a sphere hits the terrain at an angle, the terrain response leaves it partly buried. The centre is backed off only along the direction of motion, so it can end up less than a radius from the surface.

The bounce is also applied even when the sphere's velocity already points away from the surface. That flips the sphere back into the ground.

Separately, any sphere whose last position is exactly the world origin is never checked against the terrain.

Wanted:
- After a hit, the sphere rests a full radius off the surface.
- Only velocity heading into the surface is bounced and damped.
- Every moving sphere is swept, wherever it was last frame.

TerrainCollide works on every active Bullet rigid body with a sphere shape. For each one, it builds a sweep segment from the body's last position to its current one. The segment is stretched one radius past each end along the normalised motion, and it is passed to the terrain's world collision query.

On a hit, the present code does three things:
- It puts the centre at the contact point minus the motion direction times the radius.
- It normalises the returned normal.
- It splits the velocity into a part along the normal and a tangential rest, reversing and halving the first and halving the second.

Three things in that block are wrong.

The first is the placement. Backing off one radius along the motion direction only keeps the sphere clear of the surface when the motion is straight into it. For an oblique hit, the centre's distance from the surface plane is the radius times the cosine of the angle between the motion and the normal. Take a sphere of radius 10 moving from (0,20,0) to (10,0,0) over flat ground at y = 0:
- The direction is about (0.447,-0.894,0).
- The sweep runs from (-4.47,28.94,0) to (14.47,-8.94,0) and crosses the ground at (10,0,0).
- The present code sets the centre to (5.53,8.94,0), so the lowest point of the sphere sits about 1.06 below the ground.
- The next frame starts with the sphere already embedded.

The second is the velocity response. The normal part is computed as normal times (normal · velocity), which does not depend on the normal's sign. The reflection is applied unconditionally. If the velocity read after the step already points away from the surface, the code turns it back into the surface. That velocity is an end-of-frame value and need not agree with the motion the sweep was built from.

For example, velocity (0,10,4) on normal (0,1,0) becomes (0,-5,2) today. That drives a sphere which was leaving the ground back into it.

The third is the guard `rb.LastPosition.Length != 0`. It silently skips any sphere whose last position happens to be exactly the origin. As the class comment says, Update saves every body's previous position before stepping and then runs TerrainCollide. So there is no unset last position for this check to protect against. It only creates a blind spot at one point of the world.

What the check should really guard is zero motion. With no motion there is no direction to normalise or sweep along. Normalising a zero vector probably leaves it zero, or makes it meaningless, and the sweep then collapses to a point.

I will measure the motion length myself and scale the difference by its reciprocal, rather than relying on what Normalize does with a zero vector. The existing `if` then tests that the length is positive, with the same nesting and indentation as before. A sphere with no motion is skipped; every moving sphere is swept, wherever it was.

For the response, I want the geometry separated from the terrain query. TerrainCollide reaches the terrain through a global, which makes it awkward to test. I will add a public method that takes the contact point, the normal, the unit motion direction, the radius and the velocity, and returns the resolved centre and velocity. TerrainCollide keeps the world transform and linear velocity handling and delegates the arithmetic.

Inside that method, the normal is first made unit length. If the query returns a zero normal, the reversed motion direction stands in for it. The normal is then turned to face against the motion. Nothing here tells me which way the terrain's normal points, and both the push-out and the approach test need a normal that faces the side the sphere came from.

The centre starts where the present code puts it, one radius back from the contact along the motion. Its height above the contact plane along the normal is then measured. If that height is less than the radius, the centre is pushed out along the normal by the difference.

In the oblique example the height is 8.94, so the push is 1.06 and the centre becomes (5.53,10,0). A head-on hit, moving from (0,15,0) to (0,5,0), already gives height 10 and is left at (0,10,0) exactly as now.

The simpler alternative suggested by the geometry is to put the centre at the contact point plus the normal times the radius. I prefer the back-off-then-push form. In the oblique example the sphere's path first touches the ground with the centre at (5,10,0). My version gives (5.53,10,0). The contact-plus-normal version gives (10,10,0), shoving the sphere 5 units further along than it could have reached.

Pushing along the normal also changes only the component that is actually wrong. The progress along the surface that the sweep measured is kept.

For the velocity, the method takes the dot product of the oriented normal with the velocity. Only when it is negative, meaning the sphere is heading into the surface, does it apply the existing response. The formula is unchanged: reverse and halve the normal part, halve the tangential rest. Velocity (0,-10,4) on normal (0,1,0) still becomes (0,5,2). Velocity (0,10,4) is now left as it is instead of becoming (0,-5,2).

A normal returned as (0,-5,0) for a downward hit is normalised to (0,-1,0). It is then flipped to (0,1,0) because it points along the motion, so the results match the upward case.

There are a few edge cases.
- A motion exactly parallel to the surface gives height 0 at the back-off point, so the sphere is pushed out a full radius.
- A velocity exactly tangent to the surface has a zero dot product and is left alone. This is a small difference from today, where only its tangential part would have been halved.
- The helper is only ever called with a non-zero direction, because TerrainCollide skips spheres with no motion.
- The active-state and sphere-shape filters stay as they are.

Both comments that describe the old behaviour need updating. The class header says TerrainCollide "pushes it back with damped velocity". The TerrainCollide summary only mentions the filters. Both should describe resting a radius off the surface and bouncing only inbound velocity, and the new method gets its own summary with the worked examples.

A test of the new method should pin down several cases:
- The oblique case: contact (10,0,0), normal (0,1,0), direction (0.447,-0.894,0), radius 10 gives a centre with y at 10 within tolerance and x near 5.53.
- The head-on case gives (0,10,0).
- A downward or unnormalised normal gives the same results as the upward unit normal.
- Velocity (0,-10,4) becomes (0,5,2).
- Velocity (0,10,4) comes back unchanged.

The method does not touch the world, so the tests need no terrain or global state.

@@ -1,9 +1,10 @@
 /*
  * Owns the Bullet dynamics world and drives each physics frame. Update saves every rigid body's
  * previous position, updates the body, steps the world, then runs TerrainCollide. TerrainCollide
- * sweeps each moving sphere against the terrain from its last position to its current one and
- * pushes it back with damped velocity. The first construction becomes the shared Instance, and
- * bodies enter through CreateRigidBody. Each Bullet rigid body in the world must carry a
+ * sweeps each moving sphere against the terrain from its last position to its current one, sets
+ * it one radius off the surface it hit and bounces only velocity that heads into that surface.
+ * The first construction becomes the shared Instance, and bodies enter through CreateRigidBody.
+ * Each Bullet rigid body in the world must carry a
  * GameFramework RigidBody in UserData, because both loops cast to it.
  */
 using System;
@@ -173,7 +174,45 @@
         }
 
         /// <summary>
-        /// Handles only active bodies whose Bullet shape is a sphere.
+        /// Works out the response of a sphere whose sweep along the unit direction of motion hit a
+        /// surface at contact with the given normal. The normal is made unit length and turned to
+        /// face against the motion; the reversed motion stands in for a zero normal. The centre is
+        /// backed off one radius from the contact along the motion and then pushed out along the
+        /// normal until it lies a full radius from the surface plane. Only a velocity heading into
+        /// the surface changes: its part along the normal is reversed and halved and the
+        /// tangential rest is halved. Example: velocity (0,-10,4) on normal (0,1,0) becomes
+        /// (0,5,2), while (0,10,4) stays as it is.
+        /// </summary>
+        public void ResolveSphereContact(Vector3 contact, Vector3 normal, Vector3 direction, float radius, ref Vector3 velocity, out Vector3 center)
+        {
+            float normalLength = normal.Length;
+            if (normalLength > 0.0f)
+                normal = normal * (1.0f / normalLength);
+            else
+                normal = direction * -1.0f;
+
+            // The normal must face the side the sphere came from for the push-out and the
+            // approach test below.
+            if (normal.Dot(direction) > 0.0f)
+                normal = normal * -1.0f;
+
+            center = contact - direction * radius;
+            float height = (center - contact).Dot(normal);
+            if (height < radius)
+                center = center + normal * (radius - height);
+
+            float approach = normal.Dot(velocity);
+            if (approach < 0.0f)
+            {
+                Vector3 n = normal * approach;
+                velocity = (-0.5f * n) + 0.5f * (velocity - n);
+            }
+        }
+
+        /// <summary>
+        /// Handles only active bodies whose Bullet shape is a sphere and that moved since their
+        /// last position was saved. A hit leaves the sphere a full radius off the surface, and only
+        /// velocity heading into the surface is bounced and damped.
         /// </summary>
         public void TerrainCollide()
         {
@@ -193,33 +232,30 @@
                             // behind the last position and one radius ahead of the current one, so
                             // it covers the sphere's leading surface.
                             Vector3 dif = rb.Position - rb.LastPosition;
-                            dif.Normalize();
+                            float moved = dif.Length;
+                            if (moved > 0.0f)
+                                dif = dif * (1.0f / moved);
 
                             Vector3 sweepEnd = rb.Position + dif * radius;
                             Vector3 sweepStart = rb.LastPosition - dif * radius;
 
                             Vector3 cpt;
                             Vector3 normal;
-                            // A body whose last position is exactly the origin is skipped.
-                            if (rb.LastPosition.Length != 0)
+                            // A sphere that has not moved since its last position was saved gives no
+                            // direction to sweep along, so it is skipped.
+                            if (moved > 0.0f)
                             {
                                 if (Global.Terrain.GetWorldCollisionPoint(sweepStart, sweepEnd, out cpt, out normal))
                                 {
+                                    Vector3 center;
+                                    Vector3 velocity = PhysicsUtilities.AxiomVector3(b.LinearVelocity);
+                                    ResolveSphereContact(cpt, normal, dif, radius, ref velocity, out center);
+
                                     Microsoft.Xna.Framework.Matrix mat = b.WorldTransform;
-                                    // Puts the centre one radius back from the contact point along
-                                    // the direction of motion.
-                                    mat.Translation = PhysicsUtilities.MicrosoftVector3(cpt - dif * radius);
+                                    mat.Translation = PhysicsUtilities.MicrosoftVector3(center);
                                     b.WorldTransform = mat;
 
-                                    normal.Normalize();
-
-                                    Vector3 velocity = PhysicsUtilities.AxiomVector3(b.LinearVelocity);
-                                    // n is the part of the velocity along the normal; the new
-                                    // velocity reverses and halves it and also halves the
-                                    // tangential rest. Example: velocity (0,-10,4) on normal
-                                    // (0,1,0) becomes (0,5,2).
-                                    Vector3 n = normal * normal.Dot(velocity);
-                                    b.LinearVelocity = PhysicsUtilities.MicrosoftVector3((-0.5f * n) + 0.5f * (velocity - n));
+                                    b.LinearVelocity = PhysicsUtilities.MicrosoftVector3(velocity);
                                 }
                             }
                         }
